The event log only ever grows. Events can be deleted per station and per log type, but only all of them at once: there is no way to clear out old events while keeping recent ones. Anyone who wants to cap the log's size has to delete everything or write their own SQL against the table.

I want a way to delete only the events stamped before a chosen time. It should still narrow by station and log type the same way the existing delete does, and it should report how many rows went. The existing delete must behave exactly as it does today.

Today RemoveRecord builds a DELETE against the event table from two inputs. The first is a station code. If it is null or empty, every station is meant. The second is an EventLogType. Notification keeps rows with LogType equal to 1, System keeps rows with LogType not equal to 1, and All adds no condition at all. With an empty station and All, it deletes every event row. Nothing in the method looks at the DateTime column, even though that column is half of the primary key and is the one LoadTable ranges over. So a time-limited purge is impossible.

The need comes from the table's own job. AddRecord stamps every event with DateTime.Now and inserts it, so the table only gets bigger. LoadTable already takes a date range, which shows that events are thought of in time slices. A maintenance routine would naturally want to keep, say, the last few months and drop the rest. With the current method the only options are all or nothing.

I am adding a public RemoveRecordsBefore(StationToRemove, EventLogID, OlderThan). It deletes the events whose DateTime is strictly earlier than OlderThan. The station and log-type narrowing work exactly as in RemoveRecord. I choose "strictly before" rather than the inclusive comparisons LoadTable uses. A caller who passes a midnight cutoff means "keep this day onward", and an event stamped exactly at the cutoff should survive.

The method returns the number of rows the delete reports. It returns -1 when there is no connection or an exception was shown, so a caller can tell "nothing was old enough" (0) apart from "it failed" (-1).

Rather than copy the whole delete-and-execute body a second time, I move it into a private DeleteEvents. It takes a DateTime? OlderThan and an out int for the row count. RemoveRecord becomes a two-line wrapper that passes null and ignores the count, and it keeps its bool result. RemoveRecordsBefore maps false to -1 and otherwise returns the count.

I gave the helper its own name instead of overloading RemoveRecord. That keeps the public surface easy to read and avoids any doubt about which overload a two-argument call binds to. The existing LoadTable already shows what two copies of the same query cost in upkeep, and I would rather not repeat that for the delete.

The awkward part of the current body is how it decides between WHERE and AND. There are two nested branches. With no station, the log-type condition starts with WHERE. With a station, the station condition takes WHERE and the log-type condition takes AND. Adding a third, optional condition to that layout would double the branches again, because in the no-station/All case the date condition is the first condition and needs WHERE.

So I replace the branching with a single joiner string. It starts as "WHERE " and becomes "AND " after the first condition is written. Station, then log type, then cutoff each append with the current joiner.

For the calls that exist today, this produces the same statement text.
- Station "ST01" with System gives "DELETE FROM EventLog", then "WHERE (Station = @Param2)", then "AND (LogType<>1)", as before.
- An empty station with Notification gives "WHERE (LogType=1)", as before.
- An empty station with All gives the bare "DELETE FROM EventLog", as before.

The table name there is what GetTableName returns, which is DataTableType.EventLog.ToString().

With the new method the cutoff is added last.
- Station "ST01", Notification and a cutoff of 1 January give "WHERE (Station = @Param2)", "AND (LogType=1)", "AND (DateTime < @Param1)". Today there is no way to express that delete.
- An empty station, All and a cutoff give just "WHERE (DateTime < @Param1)". That trims every station's log at once, where the existing call with the same station and type would empty the table.

The cutoff goes in as a parameter, not formatted text. I add @Param1 with SqlDbType.DateTime and set its value to OlderThan.Value, but only when a cutoff is given, so RemoveRecord's command carries exactly the parameters it carries now. The name @Param1 fits the numbering already in the method: the station parameter is @Param2, and @Param1 is the same name and type AddRecord uses for the timestamp.

I do not need AccessoryLibrary.DefaultSqlCmdSetDateFormat here. A typed DateTime parameter does not depend on the session's date format, and LoadTable's date parameters work without it too.

Edge cases follow from the existing filters.
- Rows with a NULL LogType fail both the "=1" and "<>1" tests. As in LoadTable, they are only reached under All, and that holds for the purge as well.
- DateTime is part of the primary key, so there are no NULL timestamps to worry about in the "<" comparison.
- The SQL DateTime type rounds to a few milliseconds. Both the stored stamps and the cutoff go through that type, so comparisons are made between rounded values. A cutoff a fraction of a millisecond after an event could probably round onto it and keep it, which fits the "kept when equal" rule.
- If the connection exists but is not Open after the open attempt, the body already sets success to true without running anything. I keep that, so RemoveRecordsBefore returns 0 in that case, which matches what RemoveRecord reports today.

The locking and connection handling stay as they are: WaitOne on MutexUpdateTable, open only if the connection was closed, close again in finally, and dispose the command. Only the execute line changes, so that the row count is stored in the out parameter instead of being thrown away. The out parameter is set to 0 at the top of the helper, so every early return leaves it defined.

Comments that the new method would make false need mending. The enum's note says LoadTable and RemoveRecord apply no LogType condition for All, so it now names RemoveRecordsBefore too. The file header lists the methods that build their own SQL on the shared connection, and it should mention the new one and what it is for.

A test should pin down these points.
- RemoveRecord's command text and result are unchanged for each combination of empty or non-empty station and each log type.
- An event stamped exactly at OlderThan survives, and one a second earlier is deleted.
- Events of another station are untouched when a station is given.
- Under Notification, System rows older than the cutoff remain.
- The return value equals the number of rows actually gone, and it is -1 when the connection is null.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries timestamped event records per station, split into system and notification
- * logs by the LogType column. AddRecord and RemoveRecord build their own SQL and run it directly
- * on the shared connection under MutexUpdateTable. LoadTable fills the inherited Table with a join
+ * logs by the LogType column. AddRecord, RemoveRecord and RemoveRecordsBefore build their own SQL
+ * and run it directly on the shared connection under MutexUpdateTable; RemoveRecordsBefore trims
+ * the log to the events from a cutoff time onward. LoadTable fills the inherited Table with a join
  * against the station table, and SearchTable then scans that Table in memory, so LoadTable must
  * run before SearchTable can find anything. A record is keyed by its timestamp and station.
  */
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// All is only a query filter: LoadTable and RemoveRecord apply no LogType condition for
-        /// it, and AddRecord stores it as System.
+        /// All is only a query filter: LoadTable, RemoveRecord and RemoveRecordsBefore apply no
+        /// LogType condition for it, and AddRecord stores it as System.
         /// </summary>
         public enum EventLogType {
             All = -1,
@@ -270,37 +271,59 @@
         /// event row. Returns false when there is no connection or an exception was shown.
         /// </summary>
         public bool RemoveRecord(string StationToRemove, EventLogType EventLogID) {
+            int deletedrecs;
+            return DeleteEvents(StationToRemove, EventLogID, null, out deletedrecs);
+        }
+
+        /// <summary>
+        /// Deletes the events stamped strictly before OlderThan, for one station or for all
+        /// stations when StationToRemove is null or empty, narrowed by log type as in LoadTable.
+        /// An event stamped exactly at OlderThan is kept. Returns the number of rows deleted, or
+        /// -1 when there is no connection or an exception was shown.
+        /// </summary>
+        public int RemoveRecordsBefore(string StationToRemove, EventLogType EventLogID, DateTime OlderThan) {
+            int deletedrecs;
+            if (!DeleteEvents(StationToRemove, EventLogID, OlderThan, out deletedrecs)) {
+                return -1;
+            }
+            return deletedrecs;
+        }
+
+        /// <summary>
+        /// Builds and runs the DELETE for both removal methods. A null OlderThan adds no date
+        /// condition. DeletedRecs receives the delete's row count, or 0 when nothing ran.
+        /// </summary>
+        private bool DeleteEvents(string StationToRemove, EventLogType EventLogID, DateTime? OlderThan, out int DeletedRecs) {
             bool success = false;
+            DeletedRecs = 0;
             if (DataBaseConnection == null) {
                 return success;
             }
 
+            // Every condition is prefixed with WHERE when it is the first and with AND after
+            // that, so any mix of station, log type and cutoff gives a valid statement.
+            string joiner = "WHERE ";
             StringBuilder CmdText = new StringBuilder();
             CmdText.AppendLine("DELETE FROM " + EventTableControl.GetTableName());
-            if (string.IsNullOrEmpty(StationToRemove)) {
-                switch (EventLogID) {
-                    case EventLogType.Notification:
-                        CmdText.AppendLine("WHERE (" + EventTableControl.FieldName.LogType.ToString() + "=" + ((int)EventLogType.Notification).ToString() + ")");
-                        break;
-                    case EventLogType.System:
-                        CmdText.AppendLine("WHERE (" + EventTableControl.FieldName.LogType.ToString() + "<>" + ((int)EventLogType.Notification).ToString() + ")");
-                        break;
-                    case EventLogType.All:
-                        break;
-                        
-                }
-            } else {
-                CmdText.AppendLine("WHERE (" + EventTableControl.FieldName.Station.ToString() + " = @Param2)");
-                switch (EventLogID) {
-                    case EventLogType.Notification:
-                        CmdText.AppendLine("AND (" + EventTableControl.FieldName.LogType.ToString() + "=" + ((int)EventLogType.Notification).ToString() + ")");
-                        break;
-                    case EventLogType.System:
-                        CmdText.AppendLine("AND (" + EventTableControl.FieldName.LogType.ToString() + "<>" + ((int)EventLogType.Notification).ToString() + ")");
-                        break;
-                    case EventLogType.All:
-                        break;
-                }
+            if (!string.IsNullOrEmpty(StationToRemove)) {
+                CmdText.AppendLine(joiner + "(" + EventTableControl.FieldName.Station.ToString() + " = @Param2)");
+                joiner = "AND ";
+            }
+            switch (EventLogID) {
+                case EventLogType.Notification:
+                    CmdText.AppendLine(joiner + "(" + EventTableControl.FieldName.LogType.ToString() + "=" + ((int)EventLogType.Notification).ToString() + ")");
+                    joiner = "AND ";
+                    break;
+                case EventLogType.System:
+                    CmdText.AppendLine(joiner + "(" + EventTableControl.FieldName.LogType.ToString() + "<>" + ((int)EventLogType.Notification).ToString() + ")");
+                    joiner = "AND ";
+                    break;
+                case EventLogType.All:
+                    break;
+            }
+            // Strictly before: an event stamped exactly at the cutoff is kept.
+            if (OlderThan.HasValue) {
+                CmdText.AppendLine(joiner + "(" + EventTableControl.FieldName.DateTime.ToString() + " < @Param1)");
             }
 
 
@@ -311,6 +334,11 @@
             // ignores a parameter the text does not use.
             cmd.Parameters.Add(new SqlParameter("@Param2", SqlDbType.NChar, 20));
             cmd.Parameters["@Param2"].Value = (object)StationToRemove ?? DBNull.Value;
+            // The cutoff is only sent when one is given, so RemoveRecord's command is unchanged.
+            if (OlderThan.HasValue) {
+                cmd.Parameters.Add(new SqlParameter("@Param1", SqlDbType.DateTime));
+                cmd.Parameters["@Param1"].Value = OlderThan.Value;
+            }
 
             if (MutexUpdateTable.WaitOne()) {
                 bool hasbeenclosed = DataBaseConnection.State == ConnectionState.Closed;
@@ -319,7 +347,7 @@
                         DataBaseConnection.Open();
                     }
                     if (DataBaseConnection.State == ConnectionState.Open) {
-                        cmd.ExecuteNonQuery();
+                        DeletedRecs = cmd.ExecuteNonQuery();
                     }
                     success = true;
                 } catch (Exception ex) {
